The tutorial steps in `ShowTut2`, `ShowTut5` and `ShowTut8` each spell out the same moves by hand: hand the lifted object back to its parent, put the next one on `panelTut2`, store it in the matching temp field, show and place the arrow, dim the screen and set the text. Forgetting one part strands an object on the panel, and the dim-layer order 102 is repeated as a bare number. Please restructure the steps so that each move is written once and a step reads as what it does. Players must see exactly the same tutorial, and the public fields, counters and methods must stay as they are.

The three step machines share a small vocabulary. A step points the arrow somewhere, perhaps dims the screen and changes the chat text, gives the lifted object back to a parent, and lifts another onto `panelTut2`. Nothing in the code names these moves, so every step spells them out as raw `SetParent`, `SetActive` and assignment lines.

The weak point is the lifted object. Lifting takes two statements that only make sense together: the `SetParent` onto `panelTut2.transform` and the assignment to `tempObject` or `tempObjectTut5`. If a step does the first without the second, the next step returns the wrong object and the new one stays on the panel. The compiler cannot notice, because each statement is valid alone.

Returning and lifting also belong together. Ten steps do precisely that sequence: old object to its parent, next object to the panel, next object into the temp field. Each mentions the next object twice, with an index that has to agree both times. Writing that once removes the chance of `showObjectTut5[3]` being lifted while `showObjectTut5[4]` is remembered.

So I want a method that lifts and remembers, and one that returns the current object first and then lifts. Both take the temp field by `ref`, because stage 5 keeps its lifted object in `tempObjectTut5` while stages 2 and 8 use `tempObject`. Merging those two fields would be tidier, but they are public and probably assigned or watched in the inspector, so I leave both and let the caller say which one it means.

I considered turning the steps into a data table, with an arrow target, a text, a parent and an object per row. The code argues against it. Stage 2 step 1 resets the bag and grants an item, stage 5 step 0 clears saved strings and opens a shop panel, and stage 5 step 5 adjusts a scale and local position. A table would need escape hatches for all of these, and the order of the side effects would become harder to follow. Keeping the switches and naming the moves gets the benefit without that.

The arrow needs care. Some steps activate it and then place it; others, such as stage 2 step 4 or stage 5 step 4, only set the position. It would be tempting to send every step through one method that always activates. In the normal sequence that is harmless, but it would bring the arrow back if some other component had hidden it, and I would have to check the rest of the program to rule that out. The new method therefore replaces only the pairs that do both, and the position-only lines stay.

The dimming pair is simpler. Five steps switch `bgTut` on and set `tutText.text` right after, so those two become one call. Steps that only change the text, such as stage 2 step 0, keep the plain assignment, and so do the steps that switch the dimming off.

Two steps raise an object without reparenting it: the spawned bag item in stage 2 and `showObjectTut8[2]` in stage 8. Both add a `GraphicRaycaster`, turn on `overrideSorting` and set order 102. That becomes one method. The `GraphicRaycaster` has to be added first, as today, since Unity makes it bring a `Canvas` along when the object has none, and the next line reads that canvas.

The number 102 also appears where `showObjectTut5[6]` and `showObjectTut8[4]` are lifted. Those already carry a canvas and get only the order, so they should not go through the raising method, which would add another component. They share the constant instead. The lower orders, 1, 26 and 20, each belong to one object, so I leave them in their steps.

Take `countTut2` at 3 as an example. Today the arrow is activated and placed at `posTut2[2]`, `showObject[2]`, held in `tempObject`, goes under `parentObject[2]`, `showObject[3]` goes onto the panel, `tempObject` becomes `showObject[3]` and the counter becomes 4. With the new lines, the arrow call does the first two things, the swap does the next three in the same order, and the counter still becomes 4.

A less regular case is `countTut5` at 3. The object held there is `showObjectTut5[8]`, and it goes under `parentObjectTut5[5]`, not under a parent with a matching index. That rules out a swap that derives the parent from an index. Passing the parent explicitly keeps it: `showObjectTut5[8]` ends under `parentObjectTut5[5]`, `showObjectTut5[3]` is lifted, and the counter becomes 4 as before.

Two spots need attention to order. In stage 5 step 8, the returned object gets order 26 after it is reparented and before the next one is lifted, so I keep the return and the order line and use only the lifting method after them. In stage 5 step 5, the scale and local position have to be set after the object is on the panel, because `localPosition` is relative to the parent. The swap comes first and those two lines follow it. The temp field is now assigned slightly earlier there, which nothing in between reads.

Nothing changes for callers. `RuneControl` calls `ShowTut8` and `SignRewardControl` calls `ShowTut5`, and both keep their signatures and advance the counters to the same values. The new methods and the constant are private. Stage 5 still jumps from step 2 to step 10 and back to 3, since other components may be reading those numbers.

A test should pin the state after each call rather than the helpers. For every step it should check which object is on `panelTut2`, which parent received the previous one, what the temp field holds, whether the arrow and `bgTut` are active, and the counter. The existing tests already expect the texts `tutorial_log_6`, `tutorial_log_7` and `tutorial_log_8` in stage 2. The cases most worth adding are `showObjectTut5[8]` landing under `parentObjectTut5[5]`, and the sorting orders going from 102 to 1, 26 and 20.

@@ -194,6 +194,59 @@
                 break;
         }
     }
+    #region//Step moves
+    /// <summary>
+    /// Sorting order that draws a canvas above the dimming bgTut.
+    /// </summary>
+    private const int ORDER_ABOVE_DIM = 102;
+
+    /// <summary>
+    /// Shows the arrow and moves it to the target. Steps that expect the arrow to be visible
+    /// already set only its position.
+    /// </summary>
+    private void PointArrowAt(RectTransform target)
+    {
+        arrowTut.gameObject.SetActive(true);
+        arrowTut.position = target.position;
+    }
+    /// <summary>
+    /// Switches the dim background on and sets the chat text.
+    /// </summary>
+    private void DimWithText(string text)
+    {
+        bgTut.SetActive(true);
+        tutText.text = text;
+    }
+    /// <summary>
+    /// Moves next onto panelTut2 and remembers it in lifted, so that a later step can return it.
+    /// The object that lifted held before is not touched.
+    /// </summary>
+    private void LiftObject(ref Transform lifted, Transform next)
+    {
+        next.SetParent(panelTut2.transform);
+        lifted = next;
+    }
+    /// <summary>
+    /// Returns the lifted object to home, then lifts next in its place. The home is passed in
+    /// because it does not always have the same index as the object.
+    /// </summary>
+    private void SwapLifted(ref Transform lifted, Transform home, Transform next)
+    {
+        lifted.SetParent(home);
+        LiftObject(ref lifted, next);
+    }
+    /// <summary>
+    /// Draws the target above bgTut and lets it take clicks there, without reparenting it.
+    /// </summary>
+    private void RaiseAboveDim(Transform target)
+    {
+        // The raycaster goes first, because it brings a Canvas along if the target has none.
+        target.gameObject.AddComponent<GraphicRaycaster>();
+        Canvas canvas = target.GetComponent<Canvas>();
+        canvas.overrideSorting = true;
+        canvas.sortingOrder = ORDER_ABOVE_DIM;
+    }
+    #endregion
     #region//Tut1
     //Tut1: Lời thoại
     private void LoadTut1()
@@ -221,11 +274,9 @@
         switch (countTut2)
         {
             case 0:
-                arrowTut.gameObject.SetActive(true);
-                arrowTut.position = posTut2[0].position;
+                PointArrowAt(posTut2[0]);
                 tutText.text = strTut2[0];
-                showObject[0].SetParent(panelTut2.transform);
-                tempObject = showObject[0];
+                LiftObject(ref tempObject, showObject[0]);
                 countTut2 = 1;
                 break;
             case 1:
@@ -238,14 +289,10 @@
                 arrowTut.position = posTut2[1].position;
                 tutText.text = strTut2[1];
                 tempObject.SetParent(parentObject[0]);
-                Transform tempTr = _SpawnItem.lstItem[0].transform;
-                // Instead of reparenting it, the item gets a GraphicRaycaster and an overriding
-                // canvas with order 102, so it draws and takes clicks above bgTut. Step 2 lowers
-                // the order to 1 again.
-                tempTr.gameObject.AddComponent<GraphicRaycaster>();
-                tempTr.GetComponent<Canvas>().overrideSorting = true;
-                tempTr.GetComponent<Canvas>().sortingOrder = 102;
-                tempObject = tempTr;
+                // The item stays under its own parent and is only raised above bgTut. Step 2
+                // lowers its order to 1 again.
+                tempObject = _SpawnItem.lstItem[0].transform;
+                RaiseAboveDim(tempObject);
                 countTut2 = 2;
                 break;
             case 2:
@@ -254,25 +301,18 @@
                 // At this point tempObject is the bag item raised in step 1, not a showObject, so
                 // only its sorting order is reset.
                 tempObject.GetComponent<Canvas>().sortingOrder = 1;
-                showObject[2].SetParent(panelTut2.transform);
-                tempObject = showObject[2];
+                LiftObject(ref tempObject, showObject[2]);
                 countTut2 = 3;
                 break;
             case 3:
-                arrowTut.gameObject.SetActive(true);
-                arrowTut.position = posTut2[2].position;
-                tempObject.SetParent(parentObject[2]);
-                showObject[3].SetParent(panelTut2.transform);
-                tempObject = showObject[3];
+                PointArrowAt(posTut2[2]);
+                SwapLifted(ref tempObject, parentObject[2], showObject[3]);
                 countTut2 = 4;
                 break;
             case 4:
                 arrowTut.position = posTut2[3].position;
-                bgTut.SetActive(true);
-                tutText.text = strTut2[2];
-                tempObject.SetParent(parentObject[3]);
-                showObject[4].SetParent(panelTut2.transform);
-                tempObject = showObject[4];
+                DimWithText(strTut2[2]);
+                SwapLifted(ref tempObject, parentObject[3], showObject[4]);
                 countTut2 = 5;
                 break;
         }
@@ -313,63 +353,48 @@
                 ObscuredPrefs.SetString("SaveSign", "");
                 ObscuredPrefs.SetString("TimeShop", "");
                 _Shop.ButtonOpenPanelHero3();
-                showObjectTut5[0].SetParent(panelTut2.transform);
-                tempObjectTut5 = showObjectTut5[0];
+                LiftObject(ref tempObjectTut5, showObjectTut5[0]);
                 bgTut.SetActive(false);
                 Debug.Log("aa");
                 countTut5 = 1;
                 break;
             case 1:
-                arrowTut.gameObject.SetActive(true);
-                arrowTut.position = posTut5[0].position;
-                tempObjectTut5.SetParent(parentObjectTut5[0]);
-                showObjectTut5[1].SetParent(panelTut2.transform);
-                tempObjectTut5 = showObjectTut5[1];
+                PointArrowAt(posTut5[0]);
+                SwapLifted(ref tempObjectTut5, parentObjectTut5[0], showObjectTut5[1]);
                 bgTut.SetActive(false);
                 countTut5 = 2;
                 break;
             case 2:
                 arrowTut.position = posTut5[1].position;
-                tempObjectTut5.SetParent(parentObjectTut5[1]);
-                showObjectTut5[2].SetParent(panelTut2.transform);
-                tempObjectTut5 = showObjectTut5[2];
-                bgTut.SetActive(true);
-                tutText.text = strTut5[0];
+                SwapLifted(ref tempObjectTut5, parentObjectTut5[1], showObjectTut5[2]);
+                DimWithText(strTut5[0]);
                 // Jumps to case 10, which returns showObjectTut5[2] to parentObjectTut5[2], lifts
                 // showObjectTut5[8] and then sets the counter to 3.
                 countTut5 = 10;
                 break;
             case 3:
-                arrowTut.gameObject.SetActive(true);
-                arrowTut.position = posTut5[2].position;
+                PointArrowAt(posTut5[2]);
                 // At this point tempObjectTut5 is showObjectTut5[8], lifted in case 10, and it is
                 // parented under parentObjectTut5[5].
-                tempObjectTut5.SetParent(parentObjectTut5[5]);
-                showObjectTut5[3].SetParent(panelTut2.transform);
-                tempObjectTut5 = showObjectTut5[3];
+                SwapLifted(ref tempObjectTut5, parentObjectTut5[5], showObjectTut5[3]);
                 bgTut.SetActive(false);
                 countTut5 = 4;
                 break;
             case 4:
                 arrowTut.position = posTut5[3].position;
-                tempObjectTut5.SetParent(parentObjectTut5[3]);
-                showObjectTut5[4].SetParent(panelTut2.transform);
-                tempObjectTut5 = showObjectTut5[4];
+                SwapLifted(ref tempObjectTut5, parentObjectTut5[3], showObjectTut5[4]);
                 bgTut.SetActive(false);
                 countTut5 = 5;
                 break;
             case 5:
                 arrowTut.position = posTut5[4].position;
-                tempObjectTut5.SetParent(parentObjectTut5[4]);
-                showObjectTut5[5].SetParent(panelTut2.transform);
+                SwapLifted(ref tempObjectTut5, parentObjectTut5[4], showObjectTut5[5]);
                 // After reparenting, the scale is forced to 1 and the local position is copied
                 // from parentObjectTut5[5], so the object sits on the panel where that parent
                 // sits. Step 6 then moves it under that parent.
                 showObjectTut5[5].GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
                 showObjectTut5[5].GetComponent<RectTransform>().localPosition = parentObjectTut5[5].GetComponent<RectTransform>().localPosition;
-                tempObjectTut5 = showObjectTut5[5];
-                bgTut.SetActive(true);
-                tutText.text = strTut5[1];
+                DimWithText(strTut5[1]);
                 countTut5 = 6;
                 break;
             case 6:
@@ -379,31 +404,25 @@
                 countTut5 = 7;
                 break;
             case 7:
-                showObjectTut5[6].SetParent(panelTut2.transform);
-                // Order 102 draws it above the dimming layer while it is lifted. Step 8 puts it
-                // back with order 26.
-                showObjectTut5[6].GetComponent<Canvas>().sortingOrder = 102;
-                tempObjectTut5 = showObjectTut5[6];
+                LiftObject(ref tempObjectTut5, showObjectTut5[6]);
+                // It has its own canvas, so only the order is raised while it is lifted. Step 8
+                // puts it back with order 26.
+                tempObjectTut5.GetComponent<Canvas>().sortingOrder = ORDER_ABOVE_DIM;
                 countTut5 = 8;
                 break;
             case 8:
-                arrowTut.gameObject.SetActive(true);
-                arrowTut.position = posTut5[5].position;
+                PointArrowAt(posTut5[5]);
                 tempObjectTut5.SetParent(parentObjectTut5[6]);
                 tempObjectTut5.GetComponent<Canvas>().sortingOrder = 26;
-                showObjectTut5[7].SetParent(panelTut2.transform);
-                tempObjectTut5 = showObjectTut5[7];
-                bgTut.SetActive(true);
-                tutText.text = strTut5[2];
+                LiftObject(ref tempObjectTut5, showObjectTut5[7]);
+                DimWithText(strTut5[2]);
                 // The counter becomes 9, which has no case, so later calls leave showObjectTut5[7]
                 // on the panel.
                 countTut5 = 9;
                 break;
             case 10:
                 arrowTut.gameObject.SetActive(false);
-                tempObjectTut5.SetParent(parentObjectTut5[2]);
-                showObjectTut5[8].SetParent(panelTut2.transform);
-                tempObjectTut5 = showObjectTut5[8];
+                SwapLifted(ref tempObjectTut5, parentObjectTut5[2], showObjectTut5[8]);
                 bgTut.SetActive(false);
                 countTut5 = 3;
                 break;
@@ -445,19 +464,14 @@
                 break;
             case 1:
                 _Shop.ButtonOpenPanelHero5();
-                showObjectTut8[0].SetParent(panelTut2.transform);
-                tempObject = showObjectTut8[0];
+                LiftObject(ref tempObject, showObjectTut8[0]);
                 countTut8 = 2;
                 break;
             case 2:
                 _Main.isScrollHero = true;
-                arrowTut.gameObject.SetActive(true);
-                arrowTut.position = posTut8[0].position;
-                bgTut.SetActive(true);
-                tutText.text = strTut8[0];
-                tempObject.SetParent(parentObjectTut8[0]);
-                showObjectTut8[1].SetParent(panelTut2.transform);
-                tempObject = showObjectTut8[1];
+                PointArrowAt(posTut8[0]);
+                DimWithText(strTut8[0]);
+                SwapLifted(ref tempObject, parentObjectTut8[0], showObjectTut8[1]);
                 countTut8 = 3;
                 break;
             case 3:
@@ -467,28 +481,23 @@
                 // showObjectTut8[2] is never reparented. It is raised by a canvas override with
                 // order 102 and lowered to 20 in the next step, while tempObject keeps pointing at
                 // showObjectTut8[1], which is already returned.
-                showObjectTut8[2].gameObject.AddComponent<GraphicRaycaster>();
-                showObjectTut8[2].GetComponent<Canvas>().overrideSorting = true;
-                showObjectTut8[2].GetComponent<Canvas>().sortingOrder = 102;
+                RaiseAboveDim(showObjectTut8[2]);
                 countTut8 = 4;
                 break;
             case 4:
                 arrowTut.position = posTut8[2].position;
                 showObjectTut8[2].GetComponent<Canvas>().sortingOrder = 20;
                 tutText.text = strTut8[2];
-                showObjectTut8[3].SetParent(panelTut2.transform);
-                tempObject = showObjectTut8[3];
+                LiftObject(ref tempObject, showObjectTut8[3]);
                 countTut8 = 5;
                 break;
             case 5:
                 arrowTut.position = posTut8[3].position;
                 tutText.text = strTut8[3];
-                tempObject.SetParent(parentObjectTut8[3]);
-                showObjectTut8[4].SetParent(panelTut2.transform);
+                SwapLifted(ref tempObject, parentObjectTut8[3], showObjectTut8[4]);
                 // This object is both lifted and given order 102. Step 6 returns it to
                 // parentObjectTut8[4] but does not lower its order.
-                showObjectTut8[4].GetComponent<Canvas>().sortingOrder = 102;
-                tempObject = showObjectTut8[4];
+                tempObject.GetComponent<Canvas>().sortingOrder = ORDER_ABOVE_DIM;
                 countTut8 = 6;
                 break;
             case 6:
